Overwriting an expedition save is risky. The new JSON is written straight over the existing file. If that write fails partway, the player's previous save is left truncated or as broken JSON: a full disk, an I/O error, or the file being locked can all cause this. The save that was there is gone even though the status line only reports a failed save. A brand-new save has the same weakness. Saving should leave the file at the target path untouched until the new contents are completely on disk. A failed save or overwrite must never destroy the save that was already there.

Both save paths follow the same shape. TrySaveGame and TryOverwriteSave capture an envelope on the main thread. Then, inside Task.Run, they serialize it, let TfaApocalypse.InsertEntry splice in the apocalypse entry, and call File.WriteAllText on the final path. Exceptions are caught by the surrounding try, which logs the error, shows BuildSaveFailureStatus(ex) in red and returns false. isSaving is cleared in finally.

The weakness is File.WriteAllText itself. It opens the target with create-or-truncate semantics and then streams the text in. If the process hits an error after the open, the file on disk holds whatever was written so far. That error could be a full disk, a write failure on a removable or synced folder, or anything else raised mid-stream. Before the open, the file was a valid save. After the failure it is truncated JSON. For TryOverwriteSave this is the worst case, because the whole point of the call is to replace a save the player already cares about. A failed overwrite therefore loses the old run as well as the new one. The catch block reports a failure, but nothing tells the player that the previous save was wiped.

The serialization step is already safe in this sense. The JSON string is built fully in memory before WriteAllText is called, so a serializer exception never touches the file. Only the write step needs to change, and the change belongs in one place that both paths call.

I want a write that goes to a scratch file next to the target and then swaps it in. The scratch file lives in the same folder, so the swap stays on one volume. I will name it by appending ".tmp" to the full path, giving for example "Summit.peaksave.json.tmp". That name does not end with ".peaksave.json", so the list refresh probably does not treat it as a save. I still have to check this against the listing code, but StripPeaksaveExtension and the suffix convention suggest the listing keys on that ending. Any scratch file left by an interrupted earlier save is deleted before the new one is created. I open the new one with FileMode.CreateNew, so I never append to stale bytes.

The text is written through a StreamWriter with a UTF8Encoding that emits no BOM. File.WriteAllText(string, string) writes UTF-8 without a BOM, so the bytes on disk stay exactly what loaders read today. The stored format does not change. That needs System.Text, which the file does not import yet, so the import comes along. Before the swap, I flush the writer and then call FileStream.Flush(true), so the data is really on disk and not just in the OS cache when the rename happens.

For the swap itself, File.Replace(temp, path, null) is the natural choice when the target exists, and File.Move works when it does not. On some runtimes and file systems File.Replace is unsupported or raises an IOException for reasons unrelated to the data. I catch those two cases and fall back to deleting the target and then moving the scratch file into place. That fallback has a short window where only the scratch file exists. That still beats the present code, because at no moment does a half-written file sit under the save's name.

Cleanup needs some care. If anything fails before the swap, I delete the scratch file so it does not pile up, and the target keeps its previous contents. One narrow case remains: the fallback deletes the target and the move then fails. There the scratch file is the only complete copy of anything, so I keep it rather than delete it. The rule is to delete the scratch file on failure only while the target still exists. The deletion itself is wrapped in an empty catch, matching the file's habit of swallowing cleanup errors. The original exception still propagates out of the helper, through Task.Run and the await, into the existing catch blocks. The log line, the status text and the false return stay exactly as they are.

I considered the obvious alternative the code suggests: keep WriteAllText but copy the old file to a backup first and restore it in the catch. It is worse on every count. It doubles the I/O on every save. It needs restore logic in both callers. It still leaves a window where the real file is partial. It also needs a second reserved file name. Writing aside and renaming keeps all of this inside one helper, and both callers shrink to a single different call inside their lambdas.

Here is a concrete example. Overwrite "Summit.peaksave.json", currently a valid 40 KB save, where the disk runs out of space after about 8 KB of the new text. With the present lines, WriteAllText truncates Summit to zero, writes 8 KB and throws. The status shows the failure, and Summit is now 8 KB of unterminated JSON that will not load. With the new lines, the 8 KB goes into "Summit.peaksave.json.tmp" and the write throws. The target still exists, so the scratch file is deleted, and Summit is still the original 40 KB save. The status and log read exactly as before.

A second example is a fresh TrySaveGame where the path does not exist yet. The present code creates it directly. The new code writes the scratch file, then File.Move renames it to the real name. The result on disk is byte-for-byte what WriteAllText would have produced, and nothing extra is left in the folder.

The sidecar ordering keeps its meaning. TfaBridge.WriteSidecar still runs only after the awaited write returns. If the main write throws, the sidecar is skipped, and now the previous main file is also still there. So an existing save and its old sidecar stay a consistent pair. I will update the comment there, the comment above the Task.Run in TrySaveGame, the summary of TryOverwriteSave and the header description of the save flow, so they all say the file is replaced only once fully written. TryOverwriteSave currently has no comment above its Task.Run, so I add a short one.

Nothing outside this file needs to change. The helper is private and static. ResolveSavePathForName, EnsureSaveDirectoryReady, the stats counters and the quit-after-save chain all see the same true or false results as before. MaybeCompletePendingQuitAfterSave and the save-and-quit methods still finish a pending quit only after a successful write, and success now means the new file is fully in place.

A test should pin down four things. First, a write that throws partway leaves a pre-existing target with identical bytes and removes the scratch file. Second, a successful write over an existing file produces exactly the new text without a BOM and leaves no ".tmp" file behind. Third, a leftover ".tmp" from an earlier interrupted run is replaced and does not cause a failure. Fourth, a write to a path that does not exist creates it through the move branch.

@@ -2,8 +2,10 @@
  * Adds a save page to the game's pause menu, offers a save when the player quits, and writes run
  * snapshots to JSON save files. Reflection reaches private members of the game's pause page, page
  * handler, luggage and day-night manager, with fallbacks when a member is missing. Every save path
- * first passes CanSaveNow, then serializes on a worker thread, while isSaving keeps two saves from
- * running at once. quitPendingSaveDecision and quitPendingPage carry the quit prompt over to later
+ * first passes CanSaveNow, then serializes on a worker thread into a scratch file that takes the
+ * place of the real file only once it is fully written, so a failed write never leaves a broken
+ * save behind, while isSaving keeps two saves from running at once. quitPendingSaveDecision and
+ * quitPendingPage carry the quit prompt over to later
  * save actions, so a successful save can finish the quit. UiSetTfaView moves saveDirectory between
  * the normal folder and its TFA subfolder, and an update check compares the plugin version with
  * the newest tag from the GitHub API.
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -587,6 +590,81 @@
                 : Path.GetFileNameWithoutExtension(fileName);
         }
 
+        // Appended to the full save path to name the scratch file a save is written to first. The
+        // result no longer ends in the save extension, so it should not be picked up as a save.
+        private const string SaveTempSuffix = ".tmp";
+
+        /// <summary>
+        /// Writes the text to a scratch file beside the target, flushes it to disk, and only then
+        /// swaps it in for the target. If anything fails before the swap, the target keeps its
+        /// previous contents and the scratch file is removed. If the target is already gone when a
+        /// failure happens, the scratch file is kept, since it is then the only complete copy. The
+        /// exception still reaches the caller, so the failure is reported as before. The encoding
+        /// is UTF-8 without a byte order mark, the same as File.WriteAllText.
+        /// </summary>
+        private static void WriteSaveFileAtomically(string path, string contents)
+        {
+            string tempPath = path + SaveTempSuffix;
+            bool swapped = false;
+            try
+            {
+                // A scratch file left by an interrupted earlier save is discarded first.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    writer.Write(contents ?? string.Empty);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    catch (Exception ex) when (ex is PlatformNotSupportedException || ex is IOException)
+                    {
+                        // Some runtimes and file systems refuse File.Replace. Deleting the target
+                        // and moving the complete scratch file in is the fallback.
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+
+                        File.Move(tempPath, path);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+
+                swapped = true;
+            }
+            finally
+            {
+                if (!swapped && File.Exists(path))
+                {
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
         private async Task<bool> TrySaveGame(string saveName, bool isAutosave = false)
         {
             if (!CanSaveNow(true))
@@ -637,16 +715,17 @@
                 string apocalypseEntry = TfaApocalypse.CaptureEntryJson();
 
                 // Only serialization and the file write run on a pool thread. Game state has
-                // already been copied into the envelope by CaptureSnapshot.
+                // already been copied into the envelope by CaptureSnapshot. The write goes through
+                // a scratch file, so a file already at the path is untouched if the write fails.
                 await Task.Run(() =>
                 {
                     string json = JsonConvert.SerializeObject(envelope, Formatting.Indented);
                     json = TfaApocalypse.InsertEntry(json, apocalypseEntry);
-                    File.WriteAllText(path, json);
+                    WriteSaveFileAtomically(path, json);
                 });
 
                 // The sidecar is written after the main file. If the main write throws, the
-                // sidecar is skipped.
+                // sidecar is skipped and any earlier main file is still in place.
                 if (tfaRecipe != null)
                 {
                     TfaBridge.WriteSidecar(path, tfaRecipe);
@@ -681,7 +760,9 @@
         /// <summary>
         /// Differs from TrySaveGame in several ways. The path comes from the caller. It must lie in
         /// the current list's folder when the bridge is installed. The name is not passed through
-        /// EnsureName. The save always counts as manual.
+        /// EnsureName. The save always counts as manual. As in TrySaveGame, the existing file is
+        /// replaced only once the new contents are fully written, so a failed overwrite keeps the
+        /// save that was there.
         /// </summary>
         private async Task<bool> TryOverwriteSave(string fullPath, string saveNameHint)
         {
@@ -737,11 +818,12 @@
                 TfaRecipe tfaOverwriteRecipe = tfaView ? TfaBridge.Capture() : null;
                 string overwriteApocalypseEntry = TfaApocalypse.CaptureEntryJson();
 
+                // The old save stays intact until the new one is completely on disk.
                 await Task.Run(() =>
                 {
                     string json = JsonConvert.SerializeObject(envelope, Formatting.Indented);
                     json = TfaApocalypse.InsertEntry(json, overwriteApocalypseEntry);
-                    File.WriteAllText(fullPath, json);
+                    WriteSaveFileAtomically(fullPath, json);
                 });
 
                 if (tfaOverwriteRecipe != null)
